The `Look` helper in the battle tests assumes every slot holds a cell. For a slot whose cell was merged away and is not yet born again, it throws a NullReferenceException. That means no test can read the whole board while any slot is empty. The upgrade check in BoardRules and the warm-place star count read all 16 slots this way, so one stray empty slot crashes them instead of giving a clear failure.

I want an empty slot to read as its own look, and a way to snapshot the whole board. With that, the tests can also check two things:
- a wrong pair leaves every other cell untouched;
- a fight opens with a full board.

`Look(i)` calls `Cell(i)` twice and chains `GetCellColor()` and `GetCellNumber()` onto the result. `Cell` itself is careful: its comment warns that a merged-away slot has no object until the cell is born again, and it returns null then. `Look` ignores that warning. Any call on an empty slot fails with a NullReferenceException rather than an assertion. For a filled slot holding a red one, it gives "Red one". For slot 0 right after the opening red-one merge, where `Cell(0)` is asserted null, it throws.

This matters wherever a test reads every slot. BoardRules builds `before` by mapping `Look` over all 16 slots, then reads all 14 non-merged slots again after the upgrade merge. It relies on the 5.5 s wait having refilled everything. The warm-place check calls `Cell(i).GetCellNumber()` for all 16 slots and has the same hidden assumption. If the assumption is ever wrong, the test dies with a null reference, and the message says nothing about the board.

I want `Look` to return a fixed marker, "empty", for a null cell. It should still give exactly the same text as today for any real cell. I keep the marker in a constant so tests can compare against it by name. I also fetch the cell once instead of twice. Next to it, a `Looks()` helper returns all 16 looks in slot order. The existing `Enumerable.Range(0, 16).Select(Look)` pattern then becomes one call that is safe on any board.

I considered making `Look` return null for an empty slot. Empty cases would then flow into string comparisons and `EndsWith` as nulls and crash in a new place. A visible string is easier to read in an xunit failure message too. I also considered leaving `Look` alone and null-checking at each call site. But every whole-board read would then repeat the same guard, and that is the duplication the helper should remove.

With the snapshot available, the tests can check more:
- After `Fight(0)`, the board must contain no "empty". The `Fight` summary promises the 16 cells are born when it returns, and nothing checks that today.
- The wrong pair (slots 1 and 2) is currently checked only on those two slots. I take a snapshot just before tapping and require every slot that held a cell then to show the same look afterwards. Slots that were empty are skipped on purpose. Slots 0 and 7 and the star slots 6 and 8 were cleared moments earlier and may be reborn during the taps. Comparing them would make the test depend on birth timing, not on the merge rule.
- The warm-place check gains the same full-board assertion. Its star count then reads the snapshot for looks ending in " star". That matches exactly the cells whose number is `ECell_Number_star`, because `Look` cuts the number enum down to "star" and no colour name ends that way.

The upgrade count in BoardRules needs one adjustment. If a slot was empty when `before` was taken and a cell is born there before the second snapshot, "empty" would differ from the new look and count as a raise. So the count only considers slots that held a cell in `before`, besides skipping 6 and 8. Today the same situation throws instead. With the adjustment it either reaches the intended count of 3 or fails as a plain mismatch. I update the comment there, since it currently says exactly three other cells must differ without that qualification.

Nothing else changes behaviour:
- Every existing `Assert.Equal("Red one", Look(0))`-style check sees identical strings.
- `Assert.Null(Cell(...))` checks stay as they are.
- The pair search in BoardRules already filters through `plain`, so it never sees the marker.

No check is dropped or loosened. Each new assertion adds a requirement the game should already meet: a full opening board, a board untouched by a wrong pair, and a full board under the warm-place prop.

@@ -40,12 +40,25 @@
             return go == null ? null : go.GetComponent<CellControl>();
         }
 
+        /// <summary>What Look reads for a slot whose cell was merged away and is not born yet.</summary>
+        const string EmptySlot = "empty";
+
         static string Look(int i)
         {
+            CellControl cell = Cell(i);
+            // An empty slot reads as EmptySlot instead of throwing, so the whole board can be read
+            // while some slots still wait for their cells.
+            if (cell == null) return EmptySlot;
             // Drops the enum prefixes: ECell_Number_star minus its first 13 characters gives
             // "star", and the colour name is cut the same way after 12 characters, so a cell reads
             // like "Red one".
-            return Cell(i).GetCellColor().ToString().Substring(12) + " " + Cell(i).GetCellNumber().ToString().Substring(13);
+            return cell.GetCellColor().ToString().Substring(12) + " " + cell.GetCellNumber().ToString().Substring(13);
+        }
+
+        /// <summary>The looks of all 16 slots in slot order, with EmptySlot for slots that have no cell.</summary>
+        static string[] Looks()
+        {
+            return Enumerable.Range(0, 16).Select(Look).ToArray();
         }
 
 
@@ -140,6 +153,8 @@
         public void PairsMergeWithTheirScoresAndAWrongPairBreaksTheCombo()
         {
             Fight(0);
+            // Fight returns only once all 16 cells are born, so no slot may be empty yet.
+            Assert.DoesNotContain(EmptySlot, Looks());
             Assert.Equal("Red one", Look(0));
             Assert.Equal("Red one", Look(5));
             // A fresh level starts with close to a full 60 s on its clock.
@@ -175,11 +190,15 @@
             Assert.Equal(3, (int)Battle.iCurrentLianji);
             Assert.Equal("3", Battle.lable_liji.text);
 
+            string[] beforeWrong = Looks();
             GameRun.TapSlot(1);
             GameRun.TapSlot(2);
             // A mismatched pair leaves the score and both cells unchanged and deselects both; the
             // empty label shows the combo is broken.
             Assert.Equal(700, Mgr.iNormalScore);
+            // Every slot that held a cell before the wrong pair still looks the same; slots that
+            // were empty are skipped because their cells may be born during the taps.
+            Assert.All(Enumerable.Range(0, 16).Where(i => beforeWrong[i] != EmptySlot), i => Assert.Equal(beforeWrong[i], Look(i)));
             Assert.Equal("Green one", Look(1));
             Assert.Equal("Blue one", Look(2));
             Assert.False(Cell(1).IfCellSelected() || Cell(2).IfCellSelected());
@@ -384,14 +403,16 @@
             // The attribute is set by hand, so the merge of slots 6 and 8 below becomes an upgrade
             // merge.
             Cell(6).SetCellAttribute(ECellAttribute.ECell_Attr_Upgrade);
-            string[] before = Enumerable.Range(0, 16).Select(Look).ToArray();
+            string[] before = Looks();
             CellControl gone = Cell(6);
             ECellNumber goneNumber = gone.GetCellNumber();
             GameRun.TapSlot(6);
             GameRun.TapSlot(8);
+            string[] after = Looks();
             // Apart from the merged pair, exactly three other cells must look different after the
-            // upgrade merge.
-            int iRaised = Enumerable.Range(0, 16).Count(i => i != 6 && i != 8 && Look(i) != before[i]);
+            // upgrade merge; a slot that was empty before is left out, since a cell born there is
+            // not a raise.
+            int iRaised = Enumerable.Range(0, 16).Count(i => i != 6 && i != 8 && before[i] != EmptySlot && after[i] != before[i]);
             Assert.Equal(3, iRaised);
             // Two upgrade cells raise the whole board, but not the removed cell whose slot waits to be born again.
             Assert.Null(Cell(6));
@@ -432,8 +453,11 @@
             Assert.Equal(ECellState.ECell_Normal, Cell(10).GetCellState());
 
             Fight(2, true, EGamePropType.Prop_warmplace);
-            // Using the warm place prop makes the board start with six stars among its 16 cells.
-            Assert.Equal(6, Enumerable.Range(0, 16).Count(i => Cell(i).GetCellNumber() == ECellNumber.ECell_Number_star));
+            // Using the warm place prop makes the board start with six stars among its 16 cells,
+            // and every slot holds a cell.
+            string[] warm = Looks();
+            Assert.DoesNotContain(EmptySlot, warm);
+            Assert.Equal(6, warm.Count(l => l.EndsWith(" star")));
 
             // Setting the level index switches levelconfig; indexes 20, 25 and 30 are levels 21,
             // 26 and 31.
